The duct-spec/clear action removes spec tables from one chosen view only. A project that has tables in many views has to be cleaned with one request per view, each its own undo step, and the user has to remember which views hold tables. Let a request carrying `allViews: true` clear every view of the project in a single undoable step. If any view fails, nothing should change and the error should name that view. The answer should give the total and list the views that had tables. Requests without it must behave and answer exactly as today.

Today `DuctSpecClear` handles exactly one view. It asks `ResolveDuctSpecTarget` for the view, calls `DuctSpecScheduleService.ClearFromView(doc, view.Id)` once inside a transaction, and answers with that view's id, name and count. Nothing in the method can reach a second view, so the limit comes from the route and not from the service, which already takes any view id.

That is awkward for someone finishing with the tool. Suppose three views return counts of 2, 0 and 1. Getting rid of everything takes three requests, two of which leave a "FentaRel — Clear Duct Spec Schedule" entry in the undo list, while the middle one rolls back. Worse, the user has to know which views to visit, and the answer says nothing about the views they forgot.

I add an opt-in flag to the payload. The dispatcher already hands the whole payload to this method, so the option arrives without touching the route table or the signature. A separate route would need wiring elsewhere and would repeat the transaction, the commit-or-rollback choice and the error handling. Keeping one method with a list of targets means both modes share that flow: the single view is simply a list of one.

Because this deletes things, I am strict about the flag. Only a JSON boolean true widens the scope; a string such as "true" or the number 1 is ignored and the request stays on its one view. A plain `(bool?)` cast would convert some of those values and throw on others, and the check sits before the `try`, so such a throw would escape the method's own error handling. Reading the token's type first avoids both outcomes.

In whole-project mode I do not call `ResolveDuctSpecTarget` at all. It can refuse a request when no suitable view is chosen, and that refusal makes no sense when the user asks for all of them. If a payload both names a view and sets the flag, the flag wins. In the ordinary mode the resolver still runs in the same place, before the `try`, and its error object is returned untouched.

Choosing the views needs some care. Collecting every `View` element also brings in view templates and internal views such as the project browser. I leave templates out and keep only the views Revit accepts through `FilteredElementCollector.IsViewValidForElementIteration`. The service probably collects elements by view, and an unsuitable id there would throw and spoil the whole run. What the service does inside still has to be checked, but the filter is harmless if it works another way. I sort by name and then by id so that the answer has a stable order.

For failures I considered gathering errors per view and committing the rest. I prefer all or nothing: the user asks for one cleanup and gets one undo step, and a half-cleaned project is harder to reason about than an untouched one. An exception in the loop leaves the `using` block before `Commit`, so disposing the started transaction rolls back whatever the earlier views lost. The cost is that a single table which cannot be deleted blocks the others, so the message has to say where to look.

That is why the loop wraps the exception in whole-project mode. If the service throws "Element is locked" for a view called Level 2, the present code, aimed at that view, answers with just that text. The new code does the same for a single-view request, because the exception filter applies only when `allViews` is set. For the whole project the error becomes: Could not clear duct spec tables in view "Level 2": Element is locked. The outer `catch` turns it into the usual answer with `ok` false.

The answer needs its own shape, since one `viewId` and `viewName` cannot describe many views. With the counts 2, 0 and 1 the new request returns `allViews` true, `viewsChecked` 3, `cleared` 3 and a `views` array with two entries, holding 2 and 1. The view with nothing in it is left out of the array but still counted as checked. Each entry has the id as well as the name, because Revit allows views of different types, a floor plan and a ceiling plan for instance, to share a name.

For a single view with two tables, the answer before and after is the same: `ok` true, the view's id, its name and `cleared` 2. With no tables it is `cleared` 0 and the transaction is rolled back, so no empty undo entry appears. That same test on the total now covers the whole-project case, where a project without any tables gives an empty `views` array and leaves the undo list alone.

Dependent views deserve a thought, as they show annotations that belong to their parent. Clearing either one probably removes the tables from both, and the later one then finds nothing. The total stays right, since a table already deleted cannot be counted again, but the credit goes to whichever view sorts first. I accept that. Time on a large project is the other cost, because the service runs once per view; that is reasonable for a cleanup requested explicitly.

Tests should pin down that a request without the flag, or with it set to false or to the string "true", touches only its chosen view and keeps the present answer. They should also cover tables in two of three views disappearing with one undo restoring both, an unaffected undo list when nothing is found, and a forced failure in a later view leaving the earlier ones intact with that view's name in the error. The summary comment has to change too, since it promises the chosen view only.

@@ -18,27 +18,82 @@
         internal static JObject LocalNavisPreparationState(string action, JObject payload) =>
             NavisGeometryState(action == "clash/nwd/models-cancel" ? "clash/nwd/cancel" : action, payload);
 
-        /// <summary>duct-spec/clear — removes the spec tables this tool drew in the chosen view.</summary>
+        /// <summary>
+        /// duct-spec/clear — removes the spec tables this tool drew in the chosen view or, when the
+        /// request carries allViews: true, in every view of the project. The whole project is one
+        /// undo step: if one view cannot be cleared, none is. The answer then lists the views that
+        /// had tables, in place of the single view's id and name.
+        /// </summary>
         private static JObject DuctSpecClear(Document doc, JObject p)
         {
             if (doc == null)
                 return new JObject { ["ok"] = false, ["error"] = "No active document." };
-            var targetError = ResolveDuctSpecTarget(doc, p, out var view);
-            if (targetError != null) return targetError;
-            try
-            {
-                int cleared;
+            bool allViews = DuctSpecClearsAllViews(p);
+            var targets = new List<Element>();
+            if (!allViews)
+            {
+                var targetError = ResolveDuctSpecTarget(doc, p, out var view);
+                if (targetError != null) return targetError;
+                targets.Add(view);
+            }
+            try
+            {
+                if (allViews) targets.AddRange(DuctSpecClearableViews(doc));
+                int cleared = 0;
+                var clearedViews = new JArray();
                 using (var t = new Transaction(doc, "FentaRel — Clear Duct Spec Schedule"))
                 {
                     t.Start();
-                    cleared = DuctSpecScheduleService.ClearFromView(doc, view.Id);
+                    foreach (var target in targets)
+                    {
+                        int count;
+                        try { count = DuctSpecScheduleService.ClearFromView(doc, target.Id); }
+                        catch (Exception ex) when (allViews)
+                        {
+                            // Among many views the bare message would not say where to look.
+                            throw new InvalidOperationException(
+                                $"Could not clear duct spec tables in view \"{target.Name}\": {ex.Message}", ex);
+                        }
+                        if (count == 0) continue;
+                        cleared += count;
+                        clearedViews.Add(new JObject { ["viewId"] = target.Id.Value, ["viewName"] = target.Name, ["cleared"] = count });
+                    }
                     if (cleared > 0) t.Commit();
                     else t.RollBack();
                 }
-                return new JObject { ["ok"] = true, ["viewId"] = view.Id.Value, ["viewName"] = view.Name, ["cleared"] = cleared };
+                if (allViews)
+                    return new JObject
+                    {
+                        ["ok"] = true,
+                        ["allViews"] = true,
+                        ["viewsChecked"] = targets.Count,
+                        ["cleared"] = cleared,
+                        ["views"] = clearedViews
+                    };
+                return new JObject { ["ok"] = true, ["viewId"] = targets[0].Id.Value, ["viewName"] = targets[0].Name, ["cleared"] = cleared };
             }
             catch (Exception ex) { return new JObject { ["ok"] = false, ["error"] = ex.Message }; }
         }
+
+        /// <summary>
+        /// Whether a duct-spec/clear request asks for the whole project. Only a JSON true counts,
+        /// so a malformed value never widens what is deleted.
+        /// </summary>
+        private static bool DuctSpecClearsAllViews(JObject p)
+        {
+            var flag = p?["allViews"];
+            return flag != null && flag.Type == JTokenType.Boolean && (bool)flag;
+        }
+
+        /// <summary>
+        /// The views a project-wide duct-spec/clear goes through, by name: templates and the
+        /// internal views Revit cannot list elements for (such as the browsers) are left out.
+        /// </summary>
+        private static List<View> DuctSpecClearableViews(Document doc) =>
+            new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
+                .Where(v => !v.IsTemplate && FilteredElementCollector.IsViewValidForElementIteration(doc, v.Id))
+                .OrderBy(v => v.Name, StringComparer.OrdinalIgnoreCase).ThenBy(v => v.Id.Value)
+                .ToList();
 
         /// <summary>
         /// point-layout/place-rod-points — places (or refreshes) rod layout markers for the selected
